An obstacle layout should stop exactly when the track section it was started on is finished, but several cases break that. When an aggregate section is reported, only its root and two of its other sections count, so a layout on a further one, or on the aggregate itself, keeps running and cannot be picked again. Fewer than two others can raise an error. Starting a running layout again, giving it new entries mid-run, or destroying it leaves stale listeners or unreleased obstacles. Every run should end once and cleanly. A destroyed layout should just stop listening, and a reset should forget its section.

A layout's run has three pieces of state: the stored section, the subscription to TrackController.OnTrackSectionTraversalComplete, and m_running. They only make sense together, yet Begin, End and ResetGame each handle them by hand and not in the same way. End clears all three, while ResetGame unsubscribes and clears the flag but leaves m_section pointing at the old section. On top of that, the handler that decides when a run is over recognises too few sections.

The handler is the part that matters most. For an AggregateTrackSection it compares m_section with RootSection, OtherSections[0] and OtherSections[1], and with nothing else. That bakes in the assumption that an aggregate always has exactly two other sections. Because the aggregate branch comes first and the plain comparison sits in the else, the aggregate itself is never compared with m_section either.

Take an aggregate whose root is A and whose other sections are B, C and D, with a layout started on D. Today the comparisons are A with D, B with D and C with D. All are false, so End never runs and Running stays true. The lookup that picks layouts by name only accepts those that are not running, so this one is out of circulation until a reset. With every element of OtherSections checked, D matches and the run ends.

Now take an aggregate with root A and only B beside it, while the layout runs on some unrelated section X. The root does not match and neither does B, so the condition goes on to OtherSections[1], which is past the end, and indexing throws inside the event dispatch. Walking the collection instead gives a plain false and the layout carries on. When there are exactly two others the result is what it is today, which is probably the usual shape of an aggregate.

The aggregate passed to Begin directly is the remaining gap. If a layout starts on the aggregate and the event later reports that same object, the present branch looks only at its parts and misses it. Comparing the reported section with m_section before looking at its type settles both the plain and the aggregate case with one test, and the else branch is no longer needed.

I consider following aggregates inside aggregates too, but decide against it. Nothing in the handler suggests nesting, and a recursive search would rest on RootSection never leading back to the aggregate itself, which I would have to check first. A flat search over the section, its root and all its others covers what the comparisons are reaching for and always terminates when the collection does.

The second weakness is in Begin. Its comment admits that each call adds a subscription and must be paired with End or ResetGame, but nothing enforces that. Suppose Begin runs with A and then again with B. The handler is now subscribed twice. When B is reported, the first call runs End, which removes one subscription and clears the section; the second call finds no match. One subscription is left behind on a layout that is not running, and the next Begin adds another beside it.

Ending the open run at the top of Begin fixes this without asking callers for anything new. I prefer it to ignoring the second call, because the caller has just said which section it wants and would otherwise get obstacles for the old one. It also lets the entries release what they hold before they start again. The known caller picks layouts that are not running, so it probably never reaches this path, and a first Begin behaves as before.

Setup has a similar hole. It replaces m_entries outright, so if a run is open, the replaced entries never receive End and the new ones later receive an End they had no Begin for. Ending the run before the list is swapped puts the calls on the right entries. When no run is open, which is surely the normal time to call Setup, the method does exactly what it does now.

Destruction is the last case. OnTrackSectionTraversalComplete is reached through the type name, so it is static and can outlive the layout. A layout destroyed mid-run stays referenced by the event, and when its section is reported the handler calls End on entries that are children of the destroyed object and so probably destroyed as well. An OnDestroy that drops the subscription stops this.

I deliberately do not call End from OnDestroy. The entries may already be gone at that point, particularly when a whole scene is torn down, and the order in which they go is not something I want to depend on. The consequence is that obstacles held by a layout destroyed mid-run are not released by the layout; anyone who wants them back should call End before destroying it. That seems more honest than a late release that may touch dead objects.

To keep the three pieces of state together I put opening and closing a run into two small private methods. OpenRun stores the section, subscribes and sets the flag; CloseRun undoes all three. End and ResetGame still make their own call on each entry first, since one releases and the other resets, and then both close in the same way. OpenRun comes after the entries have begun, so an entry that throws from Begin leaves no section stored for a run that never opened.

It is tempting to drop m_running and derive it from m_section being non-null. I keep the flag, because a track section is probably a Unity object, and Unity's comparison treats a destroyed object as null. A run would then appear finished merely because its section was destroyed, without its entries being ended. Running, End, ResetGame and the other public members keep their signatures, so the controller's check after each update still reads the same flag.

Tests should pin the handler with an aggregate of one, two and three others, checking that a match in each position ends the layout and that an unrelated section leaves it running without an error. The aggregate passed to Begin and then reported needs its own case. A double Begin should end the entries once in between and leave no subscription after the final End. Setup during a run should end the old entries only, and a destroyed layout should not react to a later report of its section.

@@ -3,9 +3,10 @@
  * passes obstacle data to every entry. Begin stores the track section, starts each entry and
  * subscribes to the traversal-complete event of TrackController; UpdateLayout then ticks the
  * entries, but only while running. When that event reports the stored section, either directly or
- * inside an aggregate section, End releases the entries' obstacles and unsubscribes, so the layout
- * can be picked again. ResetGame also unsubscribes and clears the running flag, but it leaves the
- * stored section as it was.
+ * as any part of an aggregate section, End releases the entries' obstacles and closes the run, so
+ * the layout can be picked again. ResetGame closes the run as well, and so does destroying this
+ * object. Begin and Setup end a run that is still open before they do their own work. Closing a
+ * run always unsubscribes, forgets the stored section and clears the running flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     [SerializeField] private List<ObstacleLayoutEntry>  m_entries;
     [SerializeField] private bool m_halfWidth;
     /// <summary>
-    /// Section passed to Begin. End sets it to null, and the traversal handler compares each
-    /// incoming section against it.
+    /// Section passed to Begin, stored only while a run is open. CloseRun sets it to null, and the
+    /// traversal handler looks for it in each incoming section.
     /// </summary>
     private TrackSection m_section;
     private bool m_running;
@@ -37,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// True from the end of Begin until the run is closed. A layout that is not running holds no
+    /// section and no subscription.
+    /// </summary>
     public bool Running
     {
         get
@@ -47,10 +52,15 @@
 
     /// <summary>
     /// Reparents every given entry under this object and keeps the given list itself as the entry
-    /// list.
+    /// list. A run that is still open is ended first, while the entries it started are still known.
     /// </summary>
     public void Setup(List<ObstacleLayoutEntry> entries, bool halfWidth)
     {
+        if (m_running)
+        {
+            End();
+        }
+
         m_entries = entries;
         m_halfWidth = halfWidth;
         foreach (ObstacleLayoutEntry entry in entries)
@@ -74,8 +84,7 @@
             entry.ResetGame();
         }
 
-        TrackController.OnTrackSectionTraversalComplete -= OnTrackSectionTraversed;
-        m_running = false;
+        CloseRun();
     }
     
     public void Explode(Transform centre, float propogationSpeed, float power)
@@ -88,28 +97,36 @@
 
     public void Begin(TrackSection section, SpeedController speed, float sectionTime, float delay)
     {
-        m_section = section;
+        // A layout serves one section at a time, so a run that is still open gives up its
+        // obstacles before the entries start again.
+        if (m_running)
+        {
+            End();
+        }
+
         foreach (ObstacleLayoutEntry entry in m_entries)
         {
             entry.Begin(section, speed, sectionTime, delay);
         }
 
-        // Each Begin adds one subscription, and End or ResetGame removes it, so Begin must be
-        // paired with one of them.
-        TrackController.OnTrackSectionTraversalComplete += OnTrackSectionTraversed;
-        m_running = true;
+        OpenRun(section);
     }
 
     public void End()
     {
-        m_section = null;
         foreach (ObstacleLayoutEntry entry in m_entries)
         {
             entry.End();
         }
 
-        TrackController.OnTrackSectionTraversalComplete -= OnTrackSectionTraversed;
-        m_running = false;
+        CloseRun();
+    }
+
+    private void OnDestroy()
+    {
+        // The entries are children of this object and may already be destroyed, so they are left
+        // alone here. Only the static event must let go of this layout.
+        CloseRun();
     }
 
     /// <summary>
@@ -126,19 +143,63 @@
         }
     }
 
+    /// <summary>
+    /// Stores the section, subscribes once and marks the layout as running. Any earlier run must
+    /// be closed by now.
+    /// </summary>
+    private void OpenRun(TrackSection section)
+    {
+        m_section = section;
+        TrackController.OnTrackSectionTraversalComplete += OnTrackSectionTraversed;
+        m_running = true;
+    }
+
+    /// <summary>
+    /// Undoes OpenRun. Does no harm when no run is open.
+    /// </summary>
+    private void CloseRun()
+    {
+        TrackController.OnTrackSectionTraversalComplete -= OnTrackSectionTraversed;
+        m_section = null;
+        m_running = false;
+    }
+
+    /// <summary>
+    /// True if the given section is the stored one, or is an aggregate section that has the stored
+    /// one as its root or anywhere in OtherSections.
+    /// </summary>
+    private bool CoversStoredSection(TrackSection section)
+    {
+        if (section == m_section)
+        {
+            return true;
+        }
+
+        AggregateTrackSection aggSection = section as AggregateTrackSection;
+        if (aggSection == null)
+        {
+            return false;
+        }
+
+        if (aggSection.RootSection == m_section)
+        {
+            return true;
+        }
+
+        foreach (TrackSection otherSection in aggSection.OtherSections)
+        {
+            if (otherSection == m_section)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnTrackSectionTraversed(TrackSection section)
     {
-        // For an aggregate section, the layout ends if its stored section is the root or either of
-        // the first two entries of OtherSections.
-        if (section is AggregateTrackSection)
-        {
-            AggregateTrackSection aggSection = section as AggregateTrackSection;
-            if (aggSection.RootSection == m_section || aggSection.OtherSections[0] == m_section || aggSection.OtherSections[1] == m_section)
-            {
-                End();
-            }
-        }
-        else if (section == m_section)
+        if (CoversStoredSection(section))
         {
             End();
         }
